A competition in a saved game knows its phase and round only as raw numbers. A screen that wants to tell the player where things stand has to know what 1, 50 and 100 mean, and it cannot tell which leg of a two-legged tie is being played. The competition should supply a short Spanish text for its current situation: the league round, with the total when it is known, the knockout round with its leg where there are two, the final, or finished. A competition outside any saved game should give an empty text. Existing results must not change.

The state of a competition is carried by two integers, fase and round, and their meaning lives in comparisons against literals. esEliminatoriIdaYVuelta treats everything above 1 and below 50 as a possible two-legged round, and pasarDeRonda singles out 1 and 100. Nothing here turns that into something a player can read. Callers already depend on the numbers: the menu compares fase with 100, and GlobalData sets it to 50 for the final. A screen wanting a caption would have to repeat the whole convention.

The leg is harder still for a caller. The only thing that fixes it is primera_ronda_eliminatoria, which is private, and the only use of it is the parity check inside pasarDeRonda. That method answers a slightly different question: whether the ties are settled before a given round, so the caller passes the round after the one played. A screen could call it with round + 1 and infer the second leg, but it also returns true for single-match rounds and for the final, so the inference needs further conditions.

I therefore want the text built in Competition itself, by getDescripcionFase, with the leg question given its own method, esPartidoDeVuelta. Having pasarDeRonda use that method keeps a single parity rule. Otherwise two formulas offset by one would sit next to each other, and someone could correct one and forget the other. I also give the three special phases private constants, since the description would be yet another reader of the same literals. The public fields and signatures stay as they are.

The rewrite of pasarDeRonda has to be exactly equivalent. Take away_home_cup 1, fase 2 and a first knockout round of 7. Today pasarDeRonda(9) computes (9 - 7) % 2, gets 0 and returns true; pasarDeRonda(8) gets 1 and returns false. With the new lines, pasarDeRonda(9) asks whether round 8 is a second leg, (8 - 7) % 2 is 1, so it is true; pasarDeRonda(8) asks about round 7, gets 0 and is false. I compare with != 0 rather than == 1 because C# gives a negative remainder for negative operands, and the present test for 0 is indifferent to sign.

In that same competition, at round 8 the description reads "Eliminatoria 1, vuelta", and at round 7 "Eliminatoria 1, ida". The number is fase - 1 because the knockout phases start just above 1. With away_home_cup at 0 the suffix disappears and only "Eliminatoria 1" remains. Phase 50 gives "Final" and never a leg, since the two-legged check already excludes it, and phase 100 gives "Terminada".

For the league I want "Jornada 3 de 38" rather than a bare round number, so loading a competition for a saved game also reads the highest round among its matches with eliminatoria at 0. That mirrors the existing query for the knockout start, including its null check for an empty result. League matches probably store 0 in that column, which still has to be checked against the code that creates them. If none match, the field stays at 0 and the text falls back to "Jornada 3". The same fallback applies if round is beyond the last known one, which avoids nonsense such as "Jornada 39 de 38". The cost is one more small query per load.

A competition can also be fetched by its id alone, as SavedCompetition does for a parent competition. The field defaults put such an object at phase 1 and round 1, which would read as a league in progress that nobody is playing. An id_saved_game of 0 therefore yields an empty string, and a screen can show it without a special case.

Tests should pin pasarDeRonda for both parities, for a single-match round, for the final, and for phases 1 and 100, so that the shared rule is shown not to move anything. For the description they should cover a league with and without a known total, each leg of a tie, a single-match tie, the final, a finished competition, and one without a saved game.

@@ -4,7 +4,10 @@
 {
 	public int id, league_groups, number_classified_teams, parent_competition, away_home_cup, fase = 1, round = 1, id_saved_game;
 	public string name, icon;
+	private const int FASE_LIGA = 1, FASE_FINAL = 50, FASE_TERMINADA = 100;
 	private int primera_ronda_eliminatoria = 1;
+	// Ultima jornada de liga o grupos que tiene partidos; 0 si no se conoce.
+	private int ultima_jornada_liga = 0;
 
 	public static Competition loadCompetition(DataRow r)
 	{
@@ -37,6 +40,8 @@
 		}
 		t = db.ExecuteQuery("select min(round) as r from matches where id_saved_game=@p0 and id_competition=@p1 and eliminatoria=1;", id_saved_game, id);
 		if (t.Rows[0]["r"] != null) c.primera_ronda_eliminatoria = Player.I(t.Rows[0], "r");
+		t = db.ExecuteQuery("select max(round) as r from matches where id_saved_game=@p0 and id_competition=@p1 and eliminatoria=0;", id_saved_game, id);
+		if (t.Rows[0]["r"] != null) c.ultima_jornada_liga = Player.I(t.Rows[0], "r");
 		return c;
 	}
 
@@ -48,14 +53,20 @@
 	// Eliminatorias a ida y vuelta (la final siempre a partido unico).
 	public bool esEliminatoriIdaYVuelta()
 	{
-		return away_home_cup == 1 && fase > 1 && fase < 50;
+		return away_home_cup == 1 && fase > FASE_LIGA && fase < FASE_FINAL;
+	}
+
+	// Si en la jornada "ronda" se juega el segundo partido de una eliminatoria a ida y vuelta.
+	public bool esPartidoDeVuelta(int ronda)
+	{
+		return esEliminatoriIdaYVuelta() && (ronda - primera_ronda_eliminatoria) % 2 != 0;
 	}
 
 	// Si tras jugar la jornada anterior a "ronda" las eliminatorias quedan resueltas y se pasa a la siguiente ronda.
 	public bool pasarDeRonda(int ronda)
 	{
-		if (fase == 1 || fase == 100) return false;
-		return !esEliminatoriIdaYVuelta() || (ronda - primera_ronda_eliminatoria) % 2 == 0;
+		if (fase == FASE_LIGA || fase == FASE_TERMINADA) return false;
+		return !esEliminatoriIdaYVuelta() || esPartidoDeVuelta(ronda - 1);
 	}
 
 	public int getNumTeams(SqliteDatabase db)
@@ -63,6 +74,24 @@
 		return Player.I(db.ExecuteQuery("select count(*) as n from competition_teams where id_competition=@p0;", id).Rows[0], "n");
 	}
 
+	// Texto de la situacion actual para mostrar al jugador; vacio si la competicion no es de una partida guardada.
+	public string getDescripcionFase()
+	{
+		if (id_saved_game == 0) return "";
+		if (fase == FASE_TERMINADA) return "Terminada";
+		if (fase == FASE_FINAL) return "Final";
+		if (fase == FASE_LIGA) {
+			string jornada = "Jornada " + round;
+			// El total solo se muestra si se conoce y no se ha superado.
+			if (ultima_jornada_liga >= round) jornada += " de " + ultima_jornada_liga;
+			return jornada;
+		}
+		// La primera eliminatoria es la fase 2.
+		string eliminatoria = "Eliminatoria " + (fase - 1);
+		if (esEliminatoriIdaYVuelta()) eliminatoria += esPartidoDeVuelta(round) ? ", vuelta" : ", ida";
+		return eliminatoria;
+	}
+
 	public string getEscudoURL()
 	{
 		return "competitions/" + icon;
